Some checks around My packages and pausing can succeed without testing anything. Opening My packages never confirms that the member's packages came up, so a later check that a package is absent is satisfied by an empty or wrong screen. The check that updating an unedited pause keeps its dates also succeeds when no dates were ever shown. Both situations should fail clearly.

MyPackages only runs three commands and hands back whatever text the phone ends on. For a caller that looks for a package by name this is mostly harmless, because a wrong screen lacks the name and the check fails. For a caller that asserts absence it is the reverse: a blank list or an unrelated screen satisfies it perfectly. The cash order left pending and the declined card are probably checked in that way. Phone.Do probably complains when a label cannot be tapped, but a list that opens and renders empty would not trip that.

The pause test has the same flaw in another form. It takes the Value of a Regex.Match without asking whether there was a match, and an unsuccessful match has an empty string as its Value. Assert.Contains with an empty expected string passes on any text. If tapping PAUSE on the monthly package gave "There are no dates for using the pause", shown would be "" and the comparison after UPDATE would hold whatever the screen said. With "From 3 Mar 2025 until 17 Mar 2025" on the screen, shown holds that text and the comparison is real. So the check is only as good as a condition nobody verifies.

For My packages I want the check inside the helper and not beside each absence assertion, since every caller needs the right screen and a future one would easily forget. The marker has to be something the member already owns. The pause test expects the 10 CLASS PASS with "28 OF 30 REMAINING" straight after signing in, and each test starts from a fresh Club, so that package should be there for every caller. The name alone is too weak, because a list of packages for sale can carry it too; the remaining count is what marks an owned one. I match the count as digits, so the helper does not depend on how many classes are left. An empty screen then fails in the helper, while "10 CLASS PASS  28 OF 30 REMAINING" passes and the text is returned as before.

For the pause I keep the same pattern but hold the screen text in a variable and run Assert.Matches on it before extracting the range. Checking Success with Assert.True would also work, but Assert.Matches reports both the pattern and the text it was given, which is more useful when the phone shows something unexpected. I do not tighten the pattern to a date format: the extracted text would then drop anything that follows on the line, and the comparison after UPDATE would cover less than it does today. For the 3 Mar example the outcome is unchanged; for the alert example the test now stops at the missing range.

The commands sent to the phone and their order stay the same in both places, so no scenario changes. The opening comment calls MyPackages just a shared command sequence, which stops being the whole truth, so it needs to mention the check. What still has to be confirmed by running the tests is that the class pass stays listed after the purchases some callers make first; I expect it does, since buying something else should not remove it.

@@ -2,8 +2,8 @@
  * End-to-end tests of buying and managing packages: a bundle paid from the wallet, a cash order
  * left pending, a declined card, payment pages opened on the server, promo codes, a wallet top up,
  * and pausing then resuming a package. Each test starts a fresh Club and a Phone from
- * Phone.SignedIn. ChoosePayment and MyPackages are shared command sequences. The wallet balances
- * asserted in these tests start from £50.00.
+ * Phone.SignedIn. ChoosePayment and MyPackages are shared command sequences, and MyPackages also
+ * checks that its list came up. The wallet balances asserted in these tests start from £50.00.
  */
 using System;
 using System.Globalization;
@@ -24,7 +24,15 @@
         static string ChoosePayment(Phone phone) =>
             phone.Do("link https://app.club.example/#/home/service-categories/overview/7/trainer/201/packages?package_id=4", "tap Buy", "tap CONFIRM");
 
-        static string MyPackages(Phone phone) => phone.Do(Menu, "tap Memberships", "tap My packages");
+        // The member's own packages. The class pass is owned from the start, and only an owned
+        // package shows how much of it remains. Requiring it here keeps a check that some other
+        // package is absent from passing on an empty list or on the wrong screen.
+        static string MyPackages(Phone phone)
+        {
+            var list = phone.Do(Menu, "tap Memberships", "tap My packages");
+            Assert.Matches(@"10 CLASS PASS\s+\d+ OF \d+ REMAINING", list);
+            return list;
+        }
 
         [Fact]
         public void ABundleWithTermsIsBoughtFromTheWalletAndItsPackagesShowInMyPackages()
@@ -136,9 +144,13 @@
             // The class pass offers no dates for a pause, so an alert says so.
             Assert.Contains("There are no dates for using the pause", phone.Do("tap 10 CLASS PASS", "tap PAUSE"));
 
-            // The monthly package's PAUSE shows a range. Opening Change and updating without edits
-            // must keep the same text.
-            var shown = Regex.Match(phone.Do("tap OK", "back", "tap MONTHLY UNLIMITED", "tap PAUSE"), "From .+ until .+").Value;
+            // The monthly package's PAUSE shows a range. It is required before it is read, because
+            // a failed match gives an empty string, which every screen contains.
+            const string dates = "From .+ until .+";
+            var pause = phone.Do("tap OK", "back", "tap MONTHLY UNLIMITED", "tap PAUSE");
+            Assert.Matches(dates, pause);
+            var shown = Regex.Match(pause, dates).Value;
+            // Opening Change and updating without edits must keep the same text.
             Assert.Contains(shown, phone.Do("tap Change", "tap UPDATE"));
             var change = phone.Do("tap Change");
             // Reads the second "  - " line of the date list, which is taken as a start date and
